The energy bars in the match HUD jump straight to each new value, so a large gain or a spent bar shows up as a sudden snap that is easy to miss during play. Let a scene choose to have both players' bars slide to the new value at a rate set in the Inspector. Scenes that don't opt in must look and behave as they do now. Level-up sounds must still play when the energy value itself crosses a level, once per crossing, even if further energy updates arrive while a bar is still sliding.

Today setEnergy and setEnergy2 end by assigning cant directly to the slider, so the bar takes its new length in a single frame. A small gain looks fine that way, but a jump from 0.2 to 0.9, or a drop from full to empty, gives the player no sense of movement. Nothing in these methods lets a scene ask for anything gentler, and that is the gap to fill.

Easing the slider on its own would break the sounds, because the slider does two jobs. It is what the player sees, and it is also the memory of the previous energy: each threshold test reads the slider's old value and compares it with cant. That works only because the slider always holds the last value passed in. Once the bar lags behind, it no longer says what the energy was, and the tests would answer the wrong question.

Take a bar at 0.2 that receives 0.4 and then, a frame later, 0.45. At present the first call plays the level 1 sound and writes 0.4; the second reads 0.4, finds it is not below 0.33, and stays silent. With a sliding bar that still reads the slider, the second call would see roughly 0.21 and play level 1 again, and so would every later call until the bar passed 0.33. PlayerState passes its playerEnergy to these methods, probably often while energy is building, so this would be heard in ordinary play.

So I keep the destination separately from the slider. Each player gets a target value and a flag saying whether the bar is still on its way there. The tests compare cant with the target while the bar is moving and with the slider when it is at rest. In the example, the second call compares 0.45 with 0.4 and plays nothing. A fall followed by a rise also works: if the bar is sliding from 0.5 towards 0.1 and 0.4 arrives, the previous value is 0.1, so level 1 plays, just as it does with an instant bar.

Falling back to the slider at rest, rather than always trusting the target, has a practical benefit: nothing has to be initialised. Energy may probably be set by another component before this one's Start runs, and a target seeded in Start would overwrite that value. With the flag, a request made early simply waits for the first Update, and a bar that has never been set still reports whatever value its slider holds in the scene.

The rate is a public float measured in slider lengths per second, with zero as the default. Zero means the value is written in the same call, exactly as now, including the raw cant rather than an adjusted one. At 0.5, a move from 0.2 to 0.4 takes about 0.4 seconds. I prefer a rate to a fixed duration because new values can arrive in the middle of a move; with a duration, each arrival would restart the clock and the bar might never settle, while a rate just keeps heading for the newest target.

The file already uses TweenColor for the energy colour, and iTween events elsewhere, so a tween was the obvious alternative. Retargeting one on every energy change means restarting it each time, though, and I would still need the remembered target for the sounds. Update already runs every frame, so a short step there is simpler. It sits ahead of the super-power checks and touches a bar only while that bar is moving, which matters for the second slider, since it may well be left unassigned outside split games.

A few edge cases shape the step. The target is held between 0 and 1, because a value above 1 would probably be clamped by the slider and the bar would never be seen to arrive. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the result with the target is a safe way to stop. If someone sets the rate back to zero in the Inspector while a bar is moving, the next step jumps to the target instead of leaving the bar stranded. One thing still to check is that neither slider is configured to snap to discrete steps, since small movements could then be rounded away.

The sounds keep firing when the energy crosses a level, not when the drawn bar reaches the mark. The energy is what counts for play, and delaying the sound would separate it from whatever else reacts to the same change. The existing rule of one sound per call, for the lowest level crossed, is untouched. The comment in setEnergy says the comparison uses the slider's old value, which stops being the whole truth, so it needs rewording.

Tests should pin both modes for both players. With the rate at zero, the slider equals the passed value as soon as the call returns. With the rate at 0.5, passing 0.4 and then 0.45 from a bar at 0.2 creates one level 1 sound, leaves the slider at 0.2 until the next Update, and finishes at exactly 0.45. A value of 1.2 should bring the bar to 1 and let it come to rest there.

@@ -34,6 +34,17 @@
 	/// </summary>
 	GameType currentGame;
 	public GameObject speedDemonUI;
+	/// <summary>
+	/// How fast the energy bars slide to a new value, in bar lengths per second. Zero writes the
+	/// new value at once.
+	/// </summary>
+	public float energyFillSpeed = 0f;
+
+	/// <summary>
+	/// Where each energy bar is heading; only meaningful while the matching moving flag is set.
+	/// </summary>
+	private float targetEnergy, targetEnergy2;
+	private bool energyMoving, energyMoving2;
 
 	BallMovWithWaypoint Pelota;
 	/// <summary>
@@ -79,6 +90,12 @@
 
 	void Update()
 	{
+		//Energy bars
+		if(energyMoving)
+			energyMoving = MoveEnergyBar(energyBar, targetEnergy);
+		if(energyMoving2)
+			energyMoving2 = MoveEnergyBar(energyBar2, targetEnergy2);
+
 		//Super Power
 		if (!isSuperPowerUIPlayer1 && Pelota.superPowerUIPlayer1)
 		{
@@ -229,44 +246,53 @@
 	{
 		// Only an upward crossing of 0.33, 0.65 or 1 plays a sound, and at most one per call: the
 		// lowest threshold crossed. Going from 0.2 to 1.0 crosses all three but plays only the
-		// level 1 sound, and a decrease plays nothing. The slider is written after the checks, so
-		// the comparison uses the old value.
-		if (energyBar.sliderValue < 0.33f && cant >= 0.33f)
+		// level 1 sound, and a decrease plays nothing. The comparison uses the previous energy: the
+		// slider's value at rest, or the target while the bar is still sliding, since the slider
+		// lags behind then and would repeat the sound.
+		float previous = energyMoving ? targetEnergy : energyBar.sliderValue;
+		if (previous < 0.33f && cant >= 0.33f)
 		{
 			PlayEnergyLevelUpSound(1);
 		}
 		else
-			if (energyBar.sliderValue < 0.65f && cant >= 0.65f)
+			if (previous < 0.65f && cant >= 0.65f)
 			{
 				PlayEnergyLevelUpSound(2);
 			}
 		else
-				if (energyBar.sliderValue < 1f && cant >= 1f)
+				if (previous < 1f && cant >= 1f)
 				{
 					PlayEnergyLevelUpSound(3);
 				}
-		energyBar.sliderValue = cant;
+		targetEnergy = Mathf.Clamp01(cant);
+		energyMoving = energyFillSpeed > 0f;
+		if(!energyMoving)
+			energyBar.sliderValue = cant;
 	}
 	
 	public void setEnergy2(float cant)
 	{
 		// Same thresholds as setEnergy, applied to the second player's slider and sharing the same
 		// level-up sounds.
-		if (energyBar2.sliderValue < 0.33f && cant >= 0.33f)
+		float previous = energyMoving2 ? targetEnergy2 : energyBar2.sliderValue;
+		if (previous < 0.33f && cant >= 0.33f)
 		{
 			PlayEnergyLevelUpSound(1);
 		}
 		else
-			if (energyBar2.sliderValue < 0.65f && cant >= 0.65f)
+			if (previous < 0.65f && cant >= 0.65f)
 			{
 				PlayEnergyLevelUpSound(2);
 			}
 		else
-				if (energyBar2.sliderValue < 1f && cant >= 1f)
+				if (previous < 1f && cant >= 1f)
 				{
 					PlayEnergyLevelUpSound(3);
 				}
-		energyBar2.sliderValue = cant;
+		targetEnergy2 = Mathf.Clamp01(cant);
+		energyMoving2 = energyFillSpeed > 0f;
+		if(!energyMoving2)
+			energyBar2.sliderValue = cant;
 	}
 
 	public void addEnergy()
@@ -558,6 +584,17 @@
 		gameObject.GetComponent<GameStateUI>().ActivateWinLoseFromRuleta();
 	}
 
+	bool MoveEnergyBar(UISlider bar, float target)
+	{
+		// Advances the bar by one frame and returns true while it has not arrived. If the speed is
+		// set back to zero during a move, the bar jumps to its target.
+		float shown = target;
+		if(energyFillSpeed > 0f)
+			shown = Mathf.MoveTowards(bar.sliderValue, target, energyFillSpeed * Time.deltaTime);
+		bar.sliderValue = shown;
+		return shown != target;
+	}
+
 	public void PlayEnergyLevelUpSound(int energyLevel)
 	{
 		string clipName = string.Empty;
